The checkpoint controller repeats the same steps in several places, and the copies have begun to drift. The lookup of a checkpoint's trigger, the "is there a checkpoint after this one" bound, and the paired update of a checkpoint's time and its saved value are each written out by hand more than once. The trigger replay coroutine has two near-identical index loops. LastCheckpoint rescans the whole list and touches the HUD on every read, and Config and Update read it several times in a row. I want each of these steps written once, with saved data, HUD output and flag behaviour unchanged.

The controller has one job: remember how far a ride got and restore the scene from that point. A few small operations carry most of that work, and each is spelled out several times. Getting the TriggerCheckpoint off a checkpoint's Location appears in Awake, twice in Config and once in CheckThePoint, always as the full chain Checkpoints[x].Location.GetComponent<TriggerCheckpoint>(). The test "is there a checkpoint after index n" is written once as LastCheckpoint.Index + 1 < Checkpoints.Count in Config, once with the same expression in CheckThePoint, and once in inverted form as i + 1 == Checkpoints.Count for the final checkpoint. Writing a time means setting Checkpoints[i].Time and then calling SaveCheckpoint with the same key and value. That pair appears in CheckThePoint and again in ResetCheckpoints.

The part that makes the duplication costly is the LastCheckpoint getter. Until a checkpoint has been reached in the current session, latestCheckpoint is null. Every read then scans the list from the end for a saved time above zero and calls UpdateHUD with that time as a side effect. Config reads the property in its if condition, in the bound of the for loop on every iteration, and twice more in the flag block. Suppose the saved times are [12.5, 0, 0]. The loop runs for i = 0 and then tests 1 <= 0, so the bound is read twice, and the whole branch performs five scans, each writing 12.5 to the HUD. Update reads the property twice per frame for the same reason. The results are correct, because UpdateHUD skips writing when lastTime already equals the value. Still, the code reads as if every access were a plain field, and it is not.

In CheckThePoint the flag block is roundabout. It first assigns latestCheckpoint = Checkpoints[i], and the only purpose of the following comment is to explain that LastCheckpoint now returns that same object. The block then indexes back into the list through LastCheckpoint.Index. Awake sets each checkpoint's Index to its list position, so that expression is just i, and the detour through the property adds nothing.

FixTriggers walks two kinds of component per trigger with manual index loops. It checks whether the GetComponents result is null before each loop, but GetComponents returns an empty array when nothing is found, never null. Those guards only add nesting. The two inner loops follow the same pattern: wait until AlreadyInitialized, then run DoAction if the component still exists.

I will add three small private helpers next to the PlayerPrefs wrappers and route the existing copies through them. StoreTime(checkpoint, time) sets Time and saves it under PlayerPrefKey, in that order, as the two original sites do. HasCheckpointAfter(index) returns index + 1 < Checkpoints.Count. TriggerOf(index) returns the TriggerCheckpoint on that checkpoint's Location. Each helper is a direct transcription of an expression the file already uses. They change no semantics, and GetComponent still returns null exactly when it did before. The Awake site still checks cp != null, and the sites that did not check still call straight through, so misconfigured scenes fail in the same way.

I considered folding the two loops in FixTriggers into one generic wait-then-act routine. The two component types share no known base, though. Their actions also differ in signature: DoAction(player, true) on the optimization trigger and DoAction() on the timeline trigger. Running a nested routine with yield return StartCoroutine would also risk adding a frame of delay when a component is already initialised. So I keep two loops and only make them foreach loops over the GetComponents results, dropping the dead null checks. The order stays the same. The timeline components are still fetched only after every optimization component on that trigger has finished waiting, because the second foreach begins only when the first ends, just as the second index loop did. The "is it still alive" check after the wait stays, since a component can be destroyed while the coroutine is yielding.

In Config I read LastCheckpoint once into a local and use it for the loop bound and the flag check. The loop still uses <=, so the triggers of the last passed checkpoint are still replayed, and the existing comment stays true. I keep the else branch exactly as it was apart from using TriggerOf(0). When nothing is saved it still indexes Checkpoints[0] unconditionally, so an empty list fails there as it does today instead of silently doing nothing. I also replace IController<PlayerStarter>.Instance.Player.Cart in the coaster-mode test with the existing player property. That property returns the same object, and the rest of the method already uses it.

For the [12.5, 0, 0] example, the new Config performs one scan instead of five. The HUD is written once with 12.5 and shows "00:12.500" as before. The controller still starts one FixTriggers coroutine for checkpoint 0 and still shows the flags on checkpoint 1 with the parameterless ShowVisualFlags().

Update gets the same single read. It stores LastCheckpoint in a local and adds its Time. Before a checkpoint is reached this makes one UpdateHUD call with the saved time instead of two, followed by the UpdateHUD(time) that was already there. The text at the end of the frame is identical.

In CheckThePoint I keep the loop and its break on the first unmatched zero-time checkpoint exactly as they are. The summary comment's example of [12.5, 0, 0] stopping at the second entry must stay true. I also keep the way the total is built from the previous checkpoint's Time. Only three statements change. The time is written through StoreTime. The final-checkpoint test becomes !HasCheckpointAfter(i), which is equivalent to i + 1 == Checkpoints.Count because i is always below Count inside the loop. The flag block becomes HasCheckpointAfter(i) with TriggerOf(i + 1).ShowVisualFlags(1f). The comment about LastCheckpoint returning the just-assigned checkpoint no longer explains anything, so I reword it to say that the next checkpoint's flags are shown.

The ordering at the final checkpoint matters, and the new lines keep it. ResetCheckpoints still runs before ChangeToScoreEvent. latestCheckpoint is still assigned afterwards, so it points at a checkpoint whose Time has just been zeroed. On later frames Update therefore adds zero, as it does today. ResetCheckpoints itself becomes a foreach calling StoreTime(checkpoint, 0.0f). SaveCheckpoint received 0 before and receives 0.0f now, and both are stored as the float zero under the same "RideName" + "CP-" + index keys, so saved data written by either version reads back identically.

Awake takes a local for Checkpoints[i] to shorten the five accesses, and it gets the trigger through TriggerOf(i). The index and key assignment is untouched, so the comment about list order deciding which saved time belongs to which checkpoint still holds.

One assumption deserves stating. Using i instead of LastCheckpoint.Index in CheckThePoint relies on Awake having numbered the list. The same is true of PlayerPrefKey, and the code already depends on that, so it adds no new dependency. The public surface stays the same: RideName, CurrentTimeHUD, Checkpoints, CheckThePoint, LastCheckpoint, ResetCheckpoints and the nested Checkpoint class keep their names and shapes. Callers that build a list of Checkpoint objects with Location and Triggers and then call CheckThePoint therefore compile and behave as before.

A test should cover what the helpers must preserve. Feeding the first two checkpoints through CheckThePoint in order should still leave "00:10.500" on the HUD where it does today. After the final checkpoint, every saved key should read zero. A resumed ride with saved times [12.5, 0, 0] should show "00:12.500" after Config and should replay only checkpoint 0's triggers. Touching the third checkpoint in that state should still record nothing.

@@ -48,15 +48,16 @@
         // belongs to which checkpoint.
         for (int i = 0; i < Checkpoints.Count; i++)
         {
-            Checkpoints[i].Index = i;
-            Checkpoints[i].PlayerPrefKey = RideName + "CP-" + i;
-            Checkpoints[i].Time = GetSavedCheckpoint(Checkpoints[i].PlayerPrefKey);
+            Checkpoint checkpoint = Checkpoints[i];
+            checkpoint.Index = i;
+            checkpoint.PlayerPrefKey = RideName + "CP-" + i;
+            checkpoint.Time = GetSavedCheckpoint(checkpoint.PlayerPrefKey);
 
             // A time above zero means the checkpoint was passed in an earlier session; zero means
             // it was not reached.
-            if (Checkpoints[i].Time > 0)
-            {
-                TriggerCheckpoint cp = Checkpoints[i].Location.GetComponent<TriggerCheckpoint>();
+            if (checkpoint.Time > 0)
+            {
+                TriggerCheckpoint cp = TriggerOf(i);
                 if (cp != null)
                 {
                     cp.AlreadyChecked = true;
@@ -73,31 +74,24 @@
     /// </summary>
     IEnumerator FixTriggers(Transform[] triggers, Transform player)
     {
-        for (int i = 0; i < triggers.Length; i++)
-        {
-            TriggerOptimization[] triggersOptimization = triggers[i].GetComponents<TriggerOptimization>();
-            if (triggersOptimization != null)
-            {
-                for (int j = 0; j < triggersOptimization.Length; j++)
-                {
-                    while (!triggersOptimization[j].AlreadyInitialized) { yield return null; }
-                    if (triggersOptimization[j] != null)
-                    {
-                        triggersOptimization[j].DoAction(player, true);
-                    }
-                }
-            }
-
-            TriggerTimeline[] triggerTimeline = triggers[i].GetComponents<TriggerTimeline>();
-            if (triggerTimeline != null)
-            {
-                for (int j = 0; j < triggerTimeline.Length; j++)
-                {
-                    while (!triggerTimeline[j].AlreadyInitialized) { yield return null; }
-                    if (triggerTimeline[j] != null)
-                    {
-                        triggerTimeline[j].DoAction();
-                    }
+        foreach (Transform trigger in triggers)
+        {
+            // GetComponents returns an empty array when nothing is found, never null.
+            foreach (TriggerOptimization optimization in trigger.GetComponents<TriggerOptimization>())
+            {
+                while (!optimization.AlreadyInitialized) { yield return null; }
+                if (optimization != null)
+                {
+                    optimization.DoAction(player, true);
+                }
+            }
+
+            foreach (TriggerTimeline timeline in trigger.GetComponents<TriggerTimeline>())
+            {
+                while (!timeline.AlreadyInitialized) { yield return null; }
+                if (timeline != null)
+                {
+                    timeline.DoAction();
                 }
             }
         }
@@ -105,31 +99,33 @@
     public void Config()
     {
         // In coaster modes other than NORMAL the whole checkpoint system is removed.
-        if (IController<PlayerStarter>.Instance.Player.Cart.CoasterMode != CoasterType.NORMAL)
+        if (player.Cart.CoasterMode != CoasterType.NORMAL)
         {
             Destroy(this.gameObject);
         }
         else
         {
-            if(LastCheckpoint != null)
+            // LastCheckpoint rescans the saved times on every read, so it is read once here.
+            Checkpoint last = LastCheckpoint;
+            if (last != null)
             {
                 // The bound uses <=, so the triggers of the last checkpoint passed are replayed
                 // too; each checkpoint gets its own coroutine.
-                for (int i = 0; i <= LastCheckpoint.Index; i++)
+                for (int i = 0; i <= last.Index; i++)
                 {
                     StartCoroutine(FixTriggers(Checkpoints[i].Triggers, player.transform));
                 }
 
-                if (LastCheckpoint.Index + 1 < Checkpoints.Count)
-                {
-                    Checkpoints[LastCheckpoint.Index + 1].Location.GetComponent<TriggerCheckpoint>().ShowVisualFlags();
+                if (HasCheckpointAfter(last.Index))
+                {
+                    TriggerOf(last.Index + 1).ShowVisualFlags();
                 }
             }
             else
             {
                 // With no saved progress the first checkpoint is flagged, which needs the list to
                 // hold at least one entry.
-                Checkpoints[0].Location.GetComponent<TriggerCheckpoint>().ShowVisualFlags();
+                TriggerOf(0).ShowVisualFlags();
             }
         }
     }
@@ -177,12 +173,11 @@
                 }
 
                 Debug.Log("Checking the point: " + tr.name + " at " + player.Cart.TotalTimeOfGame + " seconds. Total " + secondsInCurrentCheckpoint);
-                Checkpoints[i].Time = secondsInCurrentCheckpoint;
-                SaveCheckpoint(Checkpoints[i].PlayerPrefKey, secondsInCurrentCheckpoint);
+                StoreTime(Checkpoints[i], secondsInCurrentCheckpoint);
 
                 // At the final checkpoint every saved time is zeroed before the score event gets
                 // the total and the delay, so the next ride starts fresh.
-                if (i + 1 == Checkpoints.Count)
+                if (!HasCheckpointAfter(i))
                 {
                     ResetCheckpoints();
                     player.Cart.ChangeToScoreEvent(true, secondsInCurrentCheckpoint, DelayOnFinalCheckpoint);
@@ -190,11 +185,10 @@
 
                 latestCheckpoint = Checkpoints[i];
 
-                // LastCheckpoint now returns the checkpoint just assigned above, and the flags of
-                // the checkpoint after it are shown.
-                if (LastCheckpoint.Index + 1 < Checkpoints.Count)
-                {
-                    Checkpoints[LastCheckpoint.Index + 1].Location.GetComponent<TriggerCheckpoint>().ShowVisualFlags(1f);
+                // The flags of the checkpoint after the one just reached are shown.
+                if (HasCheckpointAfter(i))
+                {
+                    TriggerOf(i + 1).ShowVisualFlags(1f);
                 }
 
                 player.Cart.StartTime = Time.time;
@@ -217,9 +211,10 @@
                 time = player.Cart.TotalTimeOfGame;
             }
 
-            if (LastCheckpoint != null)
-            {
-                time += LastCheckpoint.Time;
+            Checkpoint last = LastCheckpoint;
+            if (last != null)
+            {
+                time += last.Time;
             }
 
             UpdateHUD(time);
@@ -262,10 +257,9 @@
 
     public void ResetCheckpoints()
     {
-        for (int i = 0; i < Checkpoints.Count; i++)
-        {
-            Checkpoints[i].Time = 0.0f;
-            SaveCheckpoint(Checkpoints[i].PlayerPrefKey, 0);
+        foreach (Checkpoint checkpoint in Checkpoints)
+        {
+            StoreTime(checkpoint, 0.0f);
         }
     }
 
@@ -280,6 +274,33 @@
     void SaveCheckpoint(string key, float time)
     {
         PlayerPrefs.SetFloat(key, time);
+    }
+
+    /// <summary>
+    /// Sets a checkpoint's time and writes it under its PlayerPrefs key, so the value in memory and
+    /// the saved one stay in step.
+    /// </summary>
+    void StoreTime(Checkpoint checkpoint, float time)
+    {
+        checkpoint.Time = time;
+        SaveCheckpoint(checkpoint.PlayerPrefKey, time);
+    }
+
+    /// <summary>
+    /// True when the list holds a checkpoint after the one at the given index.
+    /// </summary>
+    bool HasCheckpointAfter(int index)
+    {
+        return index + 1 < Checkpoints.Count;
+    }
+
+    /// <summary>
+    /// The TriggerCheckpoint on the location of the checkpoint at the given index, or null if it
+    /// has none.
+    /// </summary>
+    TriggerCheckpoint TriggerOf(int index)
+    {
+        return Checkpoints[index].Location.GetComponent<TriggerCheckpoint>();
     }
 
     /// <summary>
